The shipment tracking window is reused for one lookup after another, but each lookup only hides parts of it and nothing brings them back. After a shipment shown in the embedded browser, one with a synced trace comes up blank, and the reverse order fails too. There is also no way to look up the same shipment again without closing the window.

Every lookup should show the view that belongs to its result, whatever was shown before. Pressing F5 should reload the shipment on screen, and a failed reload should leave the window open.

The tracking window has two views, the browser control `#web1` and the table `#logistics_trace_tab`, and which one is right depends on the result of the lookup. The code that picks between them only ever hides things. When a synced trace is found, `jdProcess` sets the width and height of `#web1` to 0. The type-0 path of `Init` sets the table's display to none, and the other path sets the display of `#web1` to none. None of those lines restores what another of them has hidden.

That would be harmless if each window served a single lookup, but it does not. Callers find the open window by the name `LogisticsTrackfastWindow`, and the trade query window calls `track.Init(param)` directly. `Init` therefore runs several times against the same elements, and each run inherits whatever styles the earlier ones left behind.

Take a window that handles a type 1 shipment without a synced trace, followed by a type 0 shipment that also has none. Under the present lines the first run leaves `#web1` at display none. The second run sets the table to display none and navigates the browser, which is still hidden, so both views are gone and the window is blank. Under the new lines the second run sets `#web1` to block and the table to none, and the page is visible.

The opposite order fails as well. A type 0 shipment without a trace hides the table, and then a shipment arrives whose result contains `ln` with a `trace_id` of 8123. Today the browser shrinks to 0 by 0 and the table is bound with 8123 while still at display none, so again nothing can be seen. With the new lines the table goes to display table, the browser goes to none, and the rows have somewhere to appear.

Reloading belongs to the same piece of work, because a reload is just another lookup in a window that has already shown something. A shipment can gain a synced trace between two lookups, so pressing F5 can move from the browser to the table. If I added the key without fixing the views, it would run straight into the blank window described above.

I put the choice of view in one method, `ShowPanel`, which always sets both elements. The alternative is to add a restoring line next to each hiding line, but that keeps the rule spread over three places and makes it easy to miss one again. Setting both every time means the outcome does not depend on history. I also drop the zero width and height in favour of display, since undoing them would require knowing the size the view gives the control, and the type-1 path already hides that same control through display.

The display values do need a check against the view. I use block for `#web1` and table for `#logistics_trace_tab`, on the assumption that the latter is a real table element, which its id and the way it is bound make probable. If it turns out to be some other kind of element, that one string in `ShowPanel` is the only thing to adjust.

For the reload, the window has to know which shipment is on screen. `args` is probably still the set of parameters the window was created with, so after a reuse it would bring back the wrong shipment. `Init` therefore records what it was given in `currentParam`. I store a copy of the five fields and not the reference, because the stock sales query window assigns fields on a `Param` object of its own, and a later assignment there must not change what F5 loads here.

The two branches of `Init` begin with the same lookup and the same handling of its result, so I move that in front of the branch, into `LoadTrace`. It returns false only when the lookup failed. `Init` turns false into `EndDialog(1)`, which is what both branches do today for `UNOPEN`, so callers that open a shipment get the same close on failure. The F5 handler ignores the return value, and so the window survives a failed reload.

Keeping the window open is only useful if it still shows something, so the order of steps matters. In `jdProcess` I convert `trace_id` before switching the view, so a value that cannot be converted leaves the current view alone. In the browser path I look up the logistics type before calling `ShowPanel(true)`, for the same reason. An exception from the type lookup is not caught there today, and I leave that as it is.

I also take the control with `AxCtrl` only after the browser has been made visible. The present lines take it first, which is fine on a fresh window. On one whose first lookup hid the browser, I am not certain that the hosted control already exists, and showing the element before asking for it avoids depending on that. The existing comment explains the old order, so it has to change together with the code.

For the key itself I stay with the existing `OnKeyUp` handler on the body and test for 116 ahead of the Esc check. Because it reacts to the release, holding F5 down does not start a series of lookups. When the focus is inside the browser control the key probably never reaches the body, and the control would handle it itself. That is acceptable, since the page is then what gets refreshed. One thing to try by hand is dismissing the error alert with Esc, because the release of that key could reach this handler and close the window.

Nothing changes in the signatures that other windows use. `Init` keeps its public form and its void return, `jdProcess` keeps its parameters and result codes, and the parameter class is untouched. A type 0 shipment without a trace still goes to the browser with the same URL, and any other type still binds the table by `logisticsNo` and `logisticsId`.

Tests should pin the sequences and not only single loads. I want type 1 then type 0 without traces, type 0 then a synced trace, and a synced trace then type 0, each ending with exactly one view displayed. For F5, a test should reuse the window for a second shipment, change the caller's parameter object, press the key and expect the second shipment again. A lookup that fails should close the window when it comes through `Init` and leave it open when it comes from F5.

@@ -423,6 +423,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the trace of one shipment, either in the trace table or in the embedded browser
+    /// control. The window can be given another shipment through Init; F5 loads the current one
+    /// again and Esc closes the window.
+    /// </summary>
     [Window(View = "sales/trade_query/logistics_information_track.html", Title = "物流信息查询", Width = 450, Height = 700)]
     class LogisticsTrackfastWindow : BaseWindow<LogisticsTrackParams>
     {
@@ -433,6 +438,21 @@
         const int CANCEL = 0;
         const int SUCCESS = 1;
         const int UNOPEN = -1;
+
+        /// <summary>
+        /// The shipment on screen. After a reuse it differs from args, so F5 reads it from here.
+        /// </summary>
+        LogisticsTrackParams currentParam;
+
+        /// <summary>
+        /// Shows either the embedded browser control or the trace table and hides the other. Both
+        /// are always set, because an earlier load may have left either of them hidden.
+        /// </summary>
+        void ShowPanel(bool browser)
+        {
+            Q("#web1").SetStyleAttr("display", browser ? "block" : "none");
+            Q("#logistics_trace_tab").SetStyleAttr("display", browser ? "none" : "table");
+        }
 
         public int jdProcess(string ln, int logisticsId)
         {
@@ -444,9 +464,9 @@
                 if (result.Contains("ln"))
                 {
                     //有同步信息
-                    Q("#web1").SetStyleAttr("width", "0");
-                    Q("#web1").SetStyleAttr("height", "0");
+                    // Converted before the switch, so that a bad id leaves the current view alone.
                     int trace_id = Convert.ToInt32(result["trace_id"]);
+                    ShowPanel(false);
                     // The table is attached to the detail query before being bound with the trace
                     // id.
                     Q("#logistics_trace_tab").Xcall("attach", "statistic.GoodsSendStatistic.getLogisticsDetail");
@@ -467,52 +487,59 @@
 
         public void Init(LogisticsTrackParams param)
         {
-            string logisticsNo = string.Empty;
+            // Copied, because a caller may go on using its own object for the next shipment.
+            currentParam = new LogisticsTrackParams
+            {
+                type = param.type,
+                logisticsId = param.logisticsId,
+                logisticsNo = param.logisticsNo,
+                phone = param.phone,
+                orderType = param.orderType
+            };
+
+            // A failed lookup closes the window after the alert has been shown.
+            if (!LoadTrace(currentParam))
+            {
+                EndDialog(1);
+            }
+        }
+
+        /// <summary>
+        /// Looks the shipment up and shows the view that belongs to the result. Returns false when
+        /// the lookup failed; the caller decides whether the window stays open.
+        /// </summary>
+        bool LoadTrace(LogisticsTrackParams param)
+        {
+            string logisticsNo = param.logisticsNo;
+            // A synced trace is shown whatever the type is; only CANCEL goes on to the fallbacks.
+            int ret = jdProcess(logisticsNo, param.logisticsId);
+            if (ret != CANCEL)
+            {
+                return ret == SUCCESS;
+            }
+
             if (param.type == 0)
             {
-                logisticsNo = param.logisticsNo;
-                // A synced trace ends Init here; a failed lookup closes the window after the alert
-                // has been shown.
-                int ret = jdProcess(logisticsNo, param.logisticsId);
-                if (ret != CANCEL)
-                {
-                    if (ret == UNOPEN)
-                    {
-                        EndDialog(1);
-                    }
-                    return;
-                }
-                // Taken before the type lookup so that the browser control is navigated after the
-                // trace table is hidden.
+                int logiType = (int)DB.Call("setting.Logistics.getLogisticsTypeById", param.logisticsId, param.logisticsNo);
+
+                // The browser control is taken only once it is visible, since an earlier load may
+                // have hidden it.
+                ShowPanel(true);
                 dynamic aq = AxCtrl("#web1");
-                int logiType = (int)DB.Call("setting.Logistics.getLogisticsTypeById", param.logisticsId, param.logisticsNo);
-
-                Q("#logistics_trace_tab").SetStyleAttr("display", "none");
                 // Each query value is escaped, and null values are sent as empty strings.
                 var url = $"https://api.logistics-help.example/client_help/v2-new/express/express_one_hundred.php?logistics_type={logiType}&logistics_no={Uri.EscapeDataString(logisticsNo ?? string.Empty)}&sid={Uri.EscapeDataString(Session.SID() ?? string.Empty)}&phone={Uri.EscapeDataString(param.phone ?? string.Empty)}";
                 aq.Navigate(url);
             }
             else
             {
-                logisticsNo = param.logisticsNo;
-                // Same lookup as the type-0 branch; only the CANCEL result falls through to the
-                // table query.
-                int ret = jdProcess(logisticsNo, param.logisticsId);
-                if (ret != CANCEL)
-                {
-                    if (ret == UNOPEN)
-                    {
-                        EndDialog(1);
-                    }
-                    return;
-                }
-
-                Q("#web1").SetStyleAttr("display", "none");
+                ShowPanel(false);
 
                 // Binds the trace table by logistics number and id, with the browser control
                 // hidden.
                 Q("#logistics_trace_tab").DbBind("statistic.GoodsSendStatistic.getLogisticsDetailByLogisticsNo", param.logisticsNo, param.logisticsId);
             }
+
+            return true;
         }
 
         protected override void OnLoad()
@@ -524,6 +551,14 @@
         [KeyUp("body")]
         void OnKeyUp(Element e, KeyArguments evt)
         {
+            // F5 loads the shipment on screen again; unlike Init, a failed lookup leaves the
+            // window open.
+            if (evt.KeyCode == 116) // F5
+            {
+                LoadTrace(currentParam);
+                return;
+            }
+
             // Pressing Esc closes the window with result 1.
             if (evt.KeyCode == 27) // Esc
             {
